The kit specification tests check a short-stock rollback only when the shortage sits at the warehouse ship location. Nothing checks a build whose component default location is short while the ship location still has enough. That case should roll back completely, not borrow stock from elsewhere.

QuickAssemble sets site, unit and quantity on the one stored spec and presses CWAKAssembleKits. The first test gives frames an INItemSite row with DfltShipLocationID 12 holding 4. It shows frames come from location 12 while location 11 keeps its 5. The third test shows that with negative stock allowed, frames at an empty location 12 go to -3 rather than using the 5 at location 11. So the location is chosen per item and not topped up. The one rollback test, though, uses Company(frames: 2m) with no item-site row, so the shortage is at the ship location. The case where the default location is short and another location could cover it is never checked.

I want a test that pins this down. Otherwise a later change that falls back to location 11 when location 12 runs out would pass every current test. I reuse the first test's setup so the new case differs only in the quantity at location 12: Company(), an INItemSite for 102 with DfltShipLocationID 12, and an INLocationStatus there with QtyOnHand 1. Frames do not allow negative stock by default, which is why Company(frames: 2m) rolls back. So three bikes need 3 frames from a location holding 1, and the build must fail.

The expected results follow the existing rollback test. No INKitRegister and no INComponentTran are saved, and one log line starts with "Error creating assembly". For stock, wheels stay at 10 at location 11 and frames stay at 5 at location 11. Location 12 stays at 1 and the bike at location 10 still has no status row, so OnHand gives null. If the code took the missing 2 frames from location 11, that reading would show 3 and the test would catch it. I keep the tuple-with-null form the other rollback assertion uses, so the types infer the same way.

The header comment lists the cases the file covers. I reword it so it names the rollback at an item's default location next to the ship-location shortage.

@@ -3,7 +3,8 @@
  * its component lines, stock at each location and the activity log. QuickAssemble picks the one
  * spec Company stores. It sets site, unit and quantity through SetValueExt so the extension's
  * field events run, and then presses the action. The tests cover a released build, a rollback on
- * short stock, and negative stock together with a second warehouse.
+ * short stock at the warehouse ship location and at an item's default location, and negative
+ * stock together with a second warehouse.
  */
 using System.Linq;
 using PX.Data;
@@ -76,6 +77,23 @@
         }
 
         [Fact]
+        public void ShortStockAtDefaultLocationRollsBackWithoutBorrowingFromShipLocation()
+        {
+            Company();
+            // Frames default to location 12, which holds only 1. Location 11 still holds 5, but
+            // the build must not take the missing frames from there.
+            Add(new INItemSite { InventoryID = 102, SiteID = 1, DfltShipLocationID = 12 });
+            Add(new INLocationStatus { InventoryID = 102, SiteID = 1, LocationID = 12, QtyOnHand = 1m, QtyHardAvail = 1m });
+
+            QuickAssemble(3m);
+
+            Assert.Empty(All<INKitRegister>());
+            Assert.Empty(All<INComponentTran>());
+            Assert.Equal((10m, 5m, 1m, null), (OnHand(101, 11), OnHand(102, 11), OnHand(102, 12), OnHand(100, 10)));
+            Assert.StartsWith("Error creating assembly", Assert.Single(Logs()));
+        }
+
+        [Fact]
         public void MissingStockRecordCountsAsNoStockAndSiteOfOtherBranchLeavesHeaderLocationBlank()
         {
             Company(frameNegQty: true);
